On the collection status screen, the list and the search box can stop agreeing. If text is still in the search box when the user fetches again, the new rows all appear unfiltered under that text, and the total counts all of them. The row taken away after a successful entry is also chosen by its old position, so if the list was reloaded meanwhile, the wrong collection disappears and the finished one stays. The list and total should always match the search text, and only the collection that was entered should be removed.

The screen keeps two lists, the whole fetch in _list_collection and the visible rows in _list_collection_current, and three separate pieces of code decide what the second one holds. Typing sets it from Find_From_List, a fetch sets it to the full list, and a successful return from the entry screen trims whatever is there. Each piece also builds its own adapter and writes its own total. Nothing makes the three agree, and that is where the trouble comes from.

The clearest disagreement is the fetch. The worker thread assigns the web service result to _list_collection and then points _list_collection_current at the same object, without asking whether the search box has text in it. The box is made visible when there are rows, but it is never cleared. The user is left with a search word above a list that ignores it, until another character is typed and the filter suddenly applies.

Take a box holding "store" and a fetch that returns North Store with ref C-12, South Depot with ref C-15 and East Store with ref C-18. Under the present lines the ListView gets all three and the label reads "Total : 3", although South Depot does not contain the word. With the filter applied at that point, the ListView gets North Store and East Store and the label reads "Total : 2". An empty box still gives all three rows, since the filter hands back the full list for empty text.

The second disagreement concerns the tapped row. The click handler stores e.Position in _row_index, and OnActivityResult later uses that number against _list_collection_current. A position means something only for the list it was taken from. If a fetch finishes between the tap and the return, the lists are new objects and the number may point at a different collection.

Suppose the user taps position 1 in the unfiltered three rows above, which is C-15, and a fetch then delivers C-20, C-12, C-15 and C-18 in that order. On an Ok result the present lines remove index 1, which is now C-12, from the visible list and then from the full one. The finished C-15 stays on screen and an unfinished collection vanishes. The label says "Total : 3", which is the right number, so nothing hints at the mistake. If I hold the record instead, C-15 is found at index 2 and removed, and the total is also 3 but with the right rows.

How easily a fetch can overlap a tap depends on the progress dialog. It probably covers the list while loading, and whether it can be dismissed with the back key has to be checked in the helper that creates it. I do not want the correctness of a removal to rest on that, because keeping the record costs no more than keeping its position.

There is a smaller window of the same kind inside the fetch itself. The worker thread replaces both lists before RunOnUiThread has bound the new adapter, so for a moment the ListView shows old rows while clicks index into new ones. I want the fetched rows held in a local variable and put into the field inside the UI callback, right before they are shown. A click is then handled either wholly before the swap or wholly after it.

For the shape of the solution, I want one method, Show_Collection_List, that derives the visible list from the full list and the current search text, builds the adapter, writes the total and sets the visibility of the search box. Typing, fetching and returning then only change their own input and call it. I could instead patch the filter into the fetch alone, but the three copies would remain and the next change to one of them could separate them again. Clearing the search box on every fetch would also restore agreement, but it throws away something the user typed, and someone who is widening the date range while looking for one customer probably wants the word kept.

The search text goes into a field filled from e.NewText. It begins as null, and since Find_From_List gives back the full list for null or empty text, the first fetch of a fresh screen behaves as it does now. The entry activity creates an intent for this activity by type, and it gets the same screen as before because none of its private state is part of that contract.

The adapter takes a last argument that is 2 on a load and 1 after typing or a removal. Its meaning belongs to OR_Adapter_Collection, so I make it a parameter of the new method and have each caller pass the value it passes today. A filtered list that comes from a fetch therefore gets 2, because it is still a load. That choice deserves a look against the adapter, but it is the one that alters least.

For the removal, I first try _list_collection.Remove with the tapped object, as the present code does on the full list. That is enough whenever no fetch has intervened. If it reports false, I look for the first record with the same _ref and remove that one. The ref is what the click handler sends to the entry screen as refno, so it is already the identity this flow uses. I prefer this order to matching on _ref alone, because if two rows ever shared a ref, the ordinary case would still remove just the tapped one. If neither step finds anything, the new fetch already lacks the finished collection, and showing the list again is all that is needed.

One case needs a deliberate stop. If the activity is recreated while the entry screen is open, the tapped record is null and the lists are empty. Today the index lookup throws and the catch swallows it, so the screen stays untouched. Without a check, the new path would bind an empty list and write "Total : 0", so I return early when there is no record.

The visibility of the search box keeps following the full list, not the filtered one. That matters more now, since a fetch can return rows of which none match the text. The box must then stay on screen so that the user can see why the list is empty and clear it. The "No Record Found." toast likewise stays tied to the full fetch, because records were found and only the filter hides them. If the web call throws, the fields are never reached, so the previous rows stay as they do now.

A test should fetch with text already in the box and check both rows and total, then empty the box and expect every fetched row back. It should tap a row, swap in a reordered fetch, return Ok and check that the record with the tapped ref is the one gone, with and without a filter active. A return after a fetch that no longer contains the ref should remove nothing. Finally, a fetch with no matching rows should leave the box visible, and one with no rows at all should hide it and show the toast.

@@ -4,9 +4,9 @@
  * database, subscribes the controls and puts the login date into both date fields. The search
  * button calls Populate_ListView, which builds a Collection_BO query, fetches on a worker thread
  * and binds the result on the UI thread. Two lists share state: _list_collection holds the whole
- * fetch and _list_collection_current holds what the ListView shows. Typing in the search box swaps
- * the current list for a filtered copy, and a successful return from the entry screen removes the
- * tapped row from both lists.
+ * fetch and _list_collection_current holds what the ListView shows. The current list is always the
+ * full list filtered by the text in the search box: typing, a fetch, and a successful return from
+ * the entry screen, which removes the tapped row, all rebuild it through Show_Collection_List.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,16 @@
         TextView tv_lb_pending_status;
         OR_Adapter_Collection adapter_listview;
         /// <summary>
-        /// Kept from the item click until OnActivityResult, which removes this row once the entry
-        /// screen returns Ok.
-        /// </summary>
-        int _row_index;
+        /// Kept from the item click until OnActivityResult, which removes this record once the entry
+        /// screen returns Ok. It is the record and not its position, because a fetch can replace
+        /// both lists in between.
+        /// </summary>
+        Collection_View_BO _row_selected;
+        /// <summary>
+        /// Latest text of the search box, null until something is typed; Show_Collection_List
+        /// filters by it.
+        /// </summary>
+        string _search_text;
         #endregion
 
         #region Constructor
@@ -227,11 +233,10 @@
         {
             try
             {
-                _row_index = e.Position;
-
                 // The index goes into the visible list; after a filter leaves three rows, position
                 // 1 is the second filtered row.
                 Collection_View_BO bo = _list_collection_current[e.Position];
+                _row_selected = bo;
                 var activity = new Intent(this, typeof(OR_CollectionEntry_Activity));
                 activity.PutExtra("refno", bo._ref);
                 activity.PutExtra("option", "2");
@@ -254,31 +259,24 @@
                 {
                     try
                     {
-                        // Right after a load, the current list and the full list are the same
-                        // object; once a search has run they are separate lists, so the row is
-                        // removed from the full one too.
-                        Collection_View_BO _bo = _list_collection_current[_row_index];
-                        _list_collection_current.RemoveAt(_row_index);
-                        _list_collection.Remove(_bo);
-                        // A new adapter over the trimmed list redraws the rows; this passes 1 as
-                        // the last argument, while the load in Populate_ListView passes 2.
-                        adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Listview_Collection_Verify_Item_Layout, _list_collection_current, 1);
-                        lv_sales_order.Adapter = adapter_listview;
-
-                        tv_lb_pending_status.Text = "Total : " + _list_collection_current.Count.ToString();
-
-                        // Visibility follows the full list, so the search box stays visible even
-                        // when a filter shows zero rows.
-                        if (_list_collection.Count == 0)
+                        // A recreated activity has no tapped record, so there is nothing to remove.
+                        if (_row_selected == null)
                         {
-                            sv_search_list.Visibility = ViewStates.Gone;
+                            return;
                         }
-                        else
+
+                        // A fetch that ended while the entry screen was open has replaced the
+                        // records, so the tapped one is then looked up by its ref.
+                        if (!_list_collection.Remove(_row_selected))
                         {
-                            sv_search_list.Visibility = ViewStates.Visible;
+                            int index = _list_collection.FindIndex(x => x != null && x._ref == _row_selected._ref);
+                            if (index >= 0)
+                            {
+                                _list_collection.RemoveAt(index);
+                            }
                         }
 
-                        lv_sales_order.NestedScrollingEnabled = true;
+                        Show_Collection_List(1);
                     }
                     catch (Exception ex)
                     {
@@ -295,16 +293,31 @@
         {
             try
             {
-                _list_collection_current = Find_From_List(e.NewText, _list_collection);
-                adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Listview_Collection_Verify_Item_Layout, _list_collection_current, 1);
-                lv_sales_order.Adapter = adapter_listview;
-                tv_lb_pending_status.Text = "Total : " + _list_collection_current.Count.ToString();
-                lv_sales_order.NestedScrollingEnabled = true;
+                _search_text = e.NewText;
+                Show_Collection_List(1);
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// Rebuilds the visible rows from the full list and the search text, then redraws the
+        /// ListView, the total and the search box. Call it on the UI thread; adapter_option is the
+        /// last adapter argument, 2 for a load and 1 for a search or a removed row.
+        /// </summary>
+        private void Show_Collection_List(int adapter_option)
+        {
+            _list_collection_current = Find_From_List(_search_text, _list_collection);
+            adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Listview_Collection_Verify_Item_Layout, _list_collection_current, adapter_option);
+            lv_sales_order.Adapter = adapter_listview;
+
+            tv_lb_pending_status.Text = "Total : " + _list_collection_current.Count.ToString();
+
+            // Visibility follows the full list, so the search box stays visible even when a filter
+            // shows zero rows.
+            sv_search_list.Visibility = _list_collection.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            lv_sales_order.NestedScrollingEnabled = true;
         }
         /// <summary>
         /// An exception while parsing the dates is caught below, and execution still reaches the
@@ -348,34 +361,21 @@
                 {
                     try
                     {
-                        _list_collection = new LT_WebService_Access().Get_Collection_Customer(bo);
-                        // Both fields now refer to one list object, so until a search runs the
-                        // visible rows are exactly the fetched rows.
-                        _list_collection_current = _list_collection;
+                        List<Collection_View_BO> fetched = new LT_WebService_Access().Get_Collection_Customer(bo);
 
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Listview_Collection_Verify_Item_Layout, _list_collection, 2);
-                                lv_sales_order.Adapter = adapter_listview;
+                                // Swapped in here and not on the worker thread, so that a tapped
+                                // position never meets a list the ListView does not show yet.
+                                _list_collection = fetched;
+                                Show_Collection_List(2);
 
                                 if (_list_collection.Count == 0)
                                 {
                                     Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                                 }
-
-                                if (_list_collection.Count == 0)
-                                {
-                                    sv_search_list.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    sv_search_list.Visibility = ViewStates.Visible;
-                                }
-
-                                tv_lb_pending_status.Text = "Total : " + _list_collection_current.Count.ToString();
-                                lv_sales_order.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex) { }
                         });
